Deleting a 往来单位 or 会员 only marks it as deleted, keeps its ledger rows and blocks its name for good, so a mistaken deletion cannot be reversed. Let callers bring a deleted one back under its own name, and refuse clearly when there is nothing to bring back.

Delete does not remove anything: it sets 状态 to '已删除' on the row in 往来单位. Its comment says the 往来账目 rows stay and the name can no longer be used. That protects the history, but it makes a slip permanent. If someone deletes 甲公司 by mistake, the row and its accounts are still there, yet the name is spent, and the likely workaround is a second partner under a slightly different name, with the history split between the two. BargainerNameState already tells this case apart by answering 往来单位失效 or 会员失效, so the program can recognise a deleted name but has no operation to act on it.

I want a Restore method next to Delete that sets 状态 back to '正常'. Letting Add revive a deleted row is the other obvious route, but that would mix creating with reviving, and it would have to decide whether the new details overwrite the old ones. A separate operation leaves every other column as it was and leaves existing callers alone.

An update that matches no row would probably still count as success in Execute, so Restore asks BargainerNameState first and goes on only for the two 失效 answers. For a deleted 甲公司 it returns true and the row is 正常 again. For an active 甲公司, or a name never used, it adds a message and returns false. The state lookup probably ignores letter case and outer spaces, so the update trims the name and compares with nocase too; otherwise " abc" could pass the check for a deleted ABC and then change nothing. The condition on 状态 keeps the update away from rows that are already active.

The cached list is not touched, so a restored partner shows up after the next load, and I say so in the comment. The comments on Delete and BargainerNameState should point to the new way back. A test should delete and restore both a partner and a member, check that 往来账目 rows are unchanged, try a name in different letter case, and confirm the refusal for active and unknown names.

@@ -146,7 +146,7 @@
         }
 
         /// <summary>
-        /// 名称的使用情况：“往来单位”、“会员”、“往来单位失效”、“会员失效”（曾经使用、已删除），未使用时为 ""。
+        /// 名称的使用情况：“往来单位”、“会员”、“往来单位失效”、“会员失效”（曾经使用、已删除，可以用 Restore 恢复），未使用时为 ""。
         /// </summary>
         public string BargainerNameState(string BargainerName, ref string ErrorMessage)
         {
@@ -223,11 +223,28 @@
         }
 
         /// <summary>
-        /// 删除往来单位：只标记为“已删除”，它的往来账目保留，名称不能再用。
+        /// 删除往来单位：只标记为“已删除”，它的往来账目保留，名称不能再用于新增；误删的用 Restore 恢复。
         /// </summary>
         public bool Delete(string BargainerName, ref string ErrorMessage)
         {
             return Execute(ref ErrorMessage, "update 往来单位 set 状态 = '已删除' where 往来单位名称 = @p0", BargainerName);
+        }
+
+        /// <summary>
+        /// 恢复已删除的往来单位或会员，资料和往来账目保持原样；重新装载列表后才会出现在列表中。
+        /// </summary>
+        public bool Restore(string BargainerName, ref string ErrorMessage)
+        {
+            string state = BargainerNameState(BargainerName, ref ErrorMessage);
+            if (state != "往来单位失效" && state != "会员失效")
+            {
+                ErrorMessage += "没有已删除的往来单位“" + BargainerName + "”。\n";
+                return false;
+            }
+            // Trimmed and compared with nocase like the state check, so a name that passes it
+            // also matches here.
+            return Execute(ref ErrorMessage,
+                "update 往来单位 set 状态 = '正常' where 往来单位名称 = @p0 collate nocase and 状态 <> '正常'", BargainerName.Trim());
         }
 
         /// <summary>
